The promotion cancel sheet listing can only be narrowed by one text field with a contains-match, so nobody can ask for "sheets entered in March" or "sheets approved last week". Let callers of `listByParamsD` optionally give a start day and an end day, either of which may be left open, with both days counted in full. The range should apply to the operation date or, if asked, to the approval date. A listing by approval date should hold only sheets that have one, and when paged should show the latest approvals first. Existing calls must return what they return today.

`listByParamsD` takes a pager, a field name, a field value, an operator id and a `SqlFilter` string. The field value is wrapped as `"%" + fieldValue + "%"` and bound to a `like`, which suits sheet numbers and names. It does not suit dates: a `like` on a datetime column compares against the server's text rendering of the date, and it cannot express "from here to there" at all. So the listing has no usable way to be limited to a period, although the paged form is already sorted by `OperDate`, which suggests that recency is how people read it.

A caller could probably push a date condition through `SqlFilter`, but then each screen has to write its own SQL, pick a date format and settle for itself whether the last day counts. The method already gathers a `parms` list while it builds the text, and that list goes to both the unpaged and the paged query. Typed dates belong there, and the rule about day boundaries then lives in one place.

The boundary rule is the part most easily got wrong. `ApproveDate` is stamped with a time of day, and `OperDate` probably carries one too. If someone picks 31 March as the end and the clause reads `<= '2024-03-31'`, every sheet from that day after midnight drops out. I want a half-open range instead: at or after the start of the first day, and strictly before the start of the day after the last one. That keeps the column bare in the comparison, with no conversion wrapped around it, and it does not depend on the precision of the stored time.

Take `dateFrom` as 2024-03-01 14:30 and `dateTo` as 2024-03-31. Today there is nowhere to put those values. With the range in place, `@DateFrom` is 2024-03-01 00:00 and `@DateTo` is 2024-04-01 00:00. A sheet with an operation date of 2024-03-31 18:20 is kept, one at exactly 2024-04-01 00:00 is not, and one from 09:00 on the first day is kept even though the start was passed with an afternoon time. Giving the same day twice yields that one day.

Two dates matter on a cancel sheet: when it was entered and when it was approved. Someone going over last week's cancellations probably cares about the second. I don't want two separate pairs of bounds, because that doubles the arguments for a combination few would use. One pair plus a `byApproveDate` switch covers both questions, and the column name is chosen from two fixed words inside the method, so no caller text is involved in picking it.

Switching to the approval date raises the question of sheets that have none. Any bound already removes them, since a comparison with NULL is never true. With both bounds open they would stay in, and the list would mix dated and undated rows under a sort on that very date. I would rather have the switch mean one thing in every case, so it also requires `ApproveDate` to be present. A request by approval date with no bounds then gives all sheets that carry an approval date.

The paged query should sort on the same column it is limited by. At the moment the wrapper always ends in `order by a.OperDate desc`, and for an approval range that would scatter the latest approvals over the pages. Using the chosen column there produces exactly the present text when the operation date is in force, and `order by a.ApproveDate desc` otherwise. The wrapper can only sort on something the inner query selects, so `ApproveDate` has to be in that select list as `OperDate` is; that is probably the case, but it is worth a check. The unpaged path returns the built query without passing through that wrapper, and I leave it alone.

For compatibility I keep the five-argument method and let it forward with two nulls and `false`. Adding optional parameters to the existing signature would serve source callers, but assemblies built against the old one would fail until rebuilt. With the forwarded values neither bound adds a clause or a parameter, the approval condition is skipped and the sort column is `OperDate`, so the generated SQL is what it is now.

Some inputs deserve a thought. A start later than the end gives an empty list, which is the honest answer, and I would not swap them silently. An open side is expressed by null, not by an extreme value: `DateTime.MaxValue` as the end would overflow when a day is added. That is why the parameters are nullable and documented that way.

Tests should pin down the late sheet on the last day, midnight of the following day, each side left open on its own, and a start after the end. For approval dates they should confirm that an undated sheet is missing even without bounds and that page one holds the newest approval. One more case should compare the five-argument call with the longer call given nulls and `false`, both paged and unpaged.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates promotion cancel sheets (PromotionCancel) and their entry rows
  * (PromotionCancelEntry) through the Context inherited from BaseDao. listByParamsD builds a
- * filtered listing that joins approval stages and limits rows by the operator's branch grants. Its
+ * filtered listing that joins approval stages and limits rows by the operator's branch grants. It
+ * can also be limited to a range of whole days, by operation date or by approval date. Its
  * paging, when requested, is handled by AutoPagerByTop. UpdateApprove marks a sheet approved, then
  * calls UpdateEffectFlag, which sets EffectFlag to '0' on the linked Promotion and PromotionEntry
  * rows. The other methods check for existing entries, insert or delete entries, and look up sheets
@@ -74,6 +75,23 @@
 
         //根据查询条件，返回IDataReader
         public System.Data.IDataReader listByParamsD(ZalvoRa.Core.IPagerInfo info, String fieldName, String fieldValue, String OperId, string SqlFilter)
+        {
+            // No date bounds: every sheet that passes the other filters is listed.
+            return listByParamsD(info, fieldName, fieldValue, OperId, SqlFilter, null, null, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件和日期范围，返回IDataReader
+        /// </summary>
+        /// <param name="info">分页信息，为null时不分页</param>
+        /// <param name="fieldName">查询字段</param>
+        /// <param name="fieldValue">查询值</param>
+        /// <param name="OperId">操作员</param>
+        /// <param name="SqlFilter">附加条件</param>
+        /// <param name="dateFrom">开始日期（含当天），为null时不限</param>
+        /// <param name="dateTo">结束日期（含当天），为null时不限</param>
+        /// <param name="byApproveDate">true按审核日期（仅含有审核日期的单据），false按操作日期</param>
+        public System.Data.IDataReader listByParamsD(ZalvoRa.Core.IPagerInfo info, String fieldName, String fieldValue, String OperId, string SqlFilter, DateTime? dateFrom, DateTime? dateTo, bool byApproveDate)
         {
             // Parameters are gathered as the clauses are added, so the same array serves both the
             // unpaged query and the paged one.
@@ -131,6 +149,14 @@
                      " like @FieldValue ");
                 parms.Add(new SqlParameter("@FieldValue", "%" + fieldValue + "%"));
             }
+            // The same column limits the range and orders the paged listing. Sheets without an
+            // approval date are left out of a listing by approval date, even when it has no bounds.
+            string dateColumn = byApproveDate ? "ApproveDate" : "OperDate";
+            AppendDateRange(SQL, parms, dateColumn, dateFrom, dateTo);
+            if (byApproveDate)
+            {
+                SQL.Append(" and a.ApproveDate is not null ");
+            }
             // Rows whose promotion has BranchFlag '0' are always listed. Rows with BranchFlag '1'
             // are listed only if the operator holds a grant whose trimmed BranchId occurs as a
             // substring (charindex) of the promotion's BranchId. Because Promotion is left-joined,
@@ -150,9 +176,9 @@
                 return this.Context.GetRecordReader(SQL.ToString(), parms.ToArray());
             }
             AutoPager pager = new AutoPagerByTop(this.Context);
-            // For paging, the query is wrapped as a subquery ordered by OperDate, newest first.
-            // "Id" is passed as the key column for the pager's conversion.
-            SqlTable table = new SqlTable("select * from (" + SQL.ToString() + ") a where 1=1 order by a.OperDate desc ",
+            // For paging, the query is wrapped as a subquery ordered by the chosen date column,
+            // newest first. "Id" is passed as the key column for the pager's conversion.
+            SqlTable table = new SqlTable("select * from (" + SQL.ToString() + ") a where 1=1 order by a." + dateColumn + " desc ",
                  parms.ToArray(), "Id");
             table = pager.Convert(table, info);
 
@@ -173,6 +199,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Limits a date column of alias a to whole days, both end days included. A null bound
+        /// leaves that side open and adds neither a clause nor a parameter.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder SQL, List<SqlParameter> parms, string dateColumn, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue)
+            {
+                SQL.Append(" and a." + dateColumn + " >= @DateFrom ");
+                parms.Add(new SqlParameter("@DateFrom", dateFrom.Value.Date));
+            }
+            if (dateTo.HasValue)
+            {
+                // Compared with the start of the next day, so any time on the last day matches.
+                SQL.Append(" and a." + dateColumn + " < @DateTo ");
+                parms.Add(new SqlParameter("@DateTo", dateTo.Value.Date.AddDays(1)));
+            }
         }
 
         //SearchId 取得是单粒的ＰＯＳ单号或分类编号或品牌别编号
